The enter-string dialog can filter single keystrokes, but nobody can judge the finished text until the dialog is gone. A caller that needs a valid name or a number in a certain range only finds out afterwards, and the user has to start over. Callers should be able to supply their own check of the whole text. If it rejects the text on OK, the dialog stays open, keeps what was typed and shows the caller's reason until the text changes. Cancelling must always work, and dialogs without a check must behave as they do today.

The dialog offers two things around the typed text: EditString to read and write it, and InputType to choose which keystrokes get through. InputType knows String, Integer, FloatingPoint and Hex. That is a rule about characters. Nothing in the class looks at the text as a whole, and nothing runs when the form is about to close.

The callers show the cost. One of them logs that the entered signal name is not valid, and another tests EditString with uint.TryParse. Both read the text the dialog hands back, so by the time they know it is bad the user has probably lost the box they typed it into.

A character filter cannot close this gap however it is tuned. With Integer, "0" consists of permitted digits, yet a caller asking for a rate in milliseconds may have no use for it. With Hex, nine F digits are all legal, yet they do not fit a 32-bit ID. The rule belongs to the caller, and so does its wording, because the callers take their texts from their own resources.

So I want a property holding a function from the text to a message. Null or an empty string accepts the text; anything else is the reason for rejecting it. One delegate that returns the message is better than a boolean check plus a separate error text property, because a caller can give different reasons for different faults and the two can never get out of step.

I considered adding minimum and maximum properties instead. They would suit the two numeric types and mean nothing for String, and the signal name case is exactly a String case. Running a built-in check per InputType for everybody is also out. One existing caller cuts two characters off the front of EditString before it parses hex, which points to a prefix in the text, and a strict hex check would start rejecting what works now. The check therefore has to be opt-in.

The place to ask is FormClosing. The OK button comes from the template form, and I would rather not reach into it from here. FormClosing sees every route to OK, whether by mouse or by Enter, as long as the form's DialogResult is OK at that point. The template most likely sets it in the usual way, but that is worth confirming once by hand.

The handler leaves the closing alone unless DialogResult is OK and a check is set. Cancel and the title bar's close button give a different result, so nobody gets trapped in the dialog by a text they cannot get right. When the text is rejected, setting Cancel on the event is enough: for a modal form Windows Forms then resets DialogResult to None, and ShowDialog keeps running. A later click on the close button starts from None and not from a leftover OK.

Take a caller that wants a positive number and supplies a check returning "Enter a value above 0" for anything else. Today the user types 0, presses OK, the form closes and EditString gives "0" to the caller. With the check in place, the function receives "0" and returns its message, the closing is cancelled, and the text box still holds "0", focused and selected. Typing 5 replaces it and takes the message away, and the next OK gets null from the function and closes with "5".

For the message itself I prefer a line of its own to a message box or to borrowing lblInfo. A message box has to be dismissed before the user can correct anything. Writing into lblInfo would hide the instruction just when it is needed, and InfoText reads straight from lblInfo.Text, so callers would get the error back from it. A separate plain Label avoids both.

That label is docked at the bottom and hidden, and a hidden control takes no part in docking, so dialogs without a check keep their layout. Docking runs from the back of the z-order, so in the Load handler the label has to come forward after panel2 and before lblInfo. It then appears above the spacer, and the filling info label gives up the space. The comments on that order need to mention it too.

I create the label in a field initializer and add it in the constructor, which leaves the designer's method alone apart from its summary. The price is that I should not count on the form's scaling reaching a control added that late. So the height is worked out when the message is shown, as twice the label's font height plus 4. A font height of 13 gives 30 pixels, and a larger font gets proportionally more.

Two lines will not hold every translated message. AutoEllipsis shortens the text and gives the full version as a tooltip, which seems better than letting the label grow until the instruction disappears. I also turn UseMnemonic off, since a reason may well quote the typed text, and a name such as "A&B" would otherwise lose its ampersand and show an underlined B.

A stale message would be misleading, so any change of text hides it, including one made through EditString. The closing handler also hides it first. Otherwise a form that is rejected, cancelled and then shown again would open with the old complaint. If the caller's function throws, the exception simply goes its normal way; swallowing it would either accept a bad text or block OK without a reason.

The cases to pin down follow from this. Without a check, OK closes with any text, including an empty one. With one, a returned message keeps the dialog open and the text intact, while null and an empty string both let it close. Cancel must close without the function being called at all. Changing the text after a rejection must hide the message, and InfoText must return the same instruction before and after it.

@@ -1,9 +1,11 @@
 /*
  * A dialog built on frmDialogTemplate that shows an info label above one text box, with the typed
- * text read and written through EditString. InputType filters keystrokes as they arrive. The
+ * text read and written through EditString. InputType filters keystrokes as they arrive, and an
+ * InputValidator, if the caller sets one, judges the whole text when OK is about to close the
+ * dialog; a rejected text keeps it open with the reason shown above the text box. The
  * constructor's beep arguments decide whether a tone plays once the form first appears. The Load
- * handler fixes the docking order so the label fills whatever height the bottom-docked box and
- * spacer leave.
+ * handler fixes the docking order so the label fills whatever height the bottom-docked box,
+ * spacer and error line leave.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,23 @@
         private TextBox textBox1;
         private Panel panel2;
         private DevComponents.DotNetBar.LabelX lblInfo;
+
+        /// <summary>
+        /// Shows why InputValidator rejected the text. Hidden, and so taking no space, until then.
+        /// Created here and not in InitializeComponent; its height is set when it is shown.
+        /// </summary>
+        private readonly Label lblError = new Label
+        {
+            Name = "lblError",
+            Dock = DockStyle.Bottom,
+            ForeColor = Color.Firebrick,
+            TextAlign = ContentAlignment.MiddleLeft,
+            // Cuts a long message with an ellipsis and offers the full text as a tooltip.
+            AutoEllipsis = true,
+            // The message may quote the typed text, where an ampersand is just a character.
+            UseMnemonic = false,
+            Visible = false
+        };
 
         public frmDialogEnterString(uint beepDuration = 0, uint beepFrequency = 0)
         {
@@ -41,6 +60,11 @@
             // Clears the designer placeholder "lblInfo", so the info area stays empty until
             // InfoText is set.
             lblInfo.Text = string.Empty;
+
+            // Starts at the back of the z-order; the Load handler moves it above the spacer.
+            Controls.Add(lblError);
+            textBox1.TextChanged += textBox1_TextChanged;
+            FormClosing += frmDialogEnterString_FormClosing;
         }
 
         public string InfoText
@@ -61,6 +85,16 @@
         public enum eInputType { String, Integer, FloatingPoint, Hex }
 
         public eInputType InputType { get; set; } = eInputType.String;
+
+        /// <summary>
+        /// Optional check of the whole text, run when the dialog is about to close with OK. It gets
+        /// the value of EditString and returns null or an empty string to accept it, or else the
+        /// reason to show the user while the dialog stays open. Without it any text is accepted.
+        /// </summary>
+        /// <example>
+        /// dialog.InputValidator = text => text.Trim().Length == 0 ? "Enter a name." : null;
+        /// </example>
+        public Func<string, string> InputValidator { get; set; }
 
         /// <summary>
         /// Drops the keys that can't belong to the InputType.
@@ -86,12 +120,14 @@
 
         /// <summary>
         /// Docking is laid out from the back of the z-order, so this order puts the text box at the
-        /// very bottom, the spacer above it, and lets the filling label take the space left.
+        /// very bottom, the spacer above it, then the error line while it is visible, and lets the
+        /// filling label take the space left.
         /// </summary>
         private void frmDialogEnterString_Load(object sender, EventArgs e)
         {
             textBox1.BringToFront();
             panel2.BringToFront();
+            lblError.BringToFront();
             lblInfo.BringToFront();
         }
 
@@ -104,6 +140,51 @@
             }
         }
 
+        /// <summary>
+        /// Asks InputValidator about the text when the dialog closes with OK, and keeps the dialog
+        /// open with the reason shown if the text is rejected.
+        /// </summary>
+        private void frmDialogEnterString_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A reason left from an earlier try must not be there if the form is shown again.
+            lblError.Visible = false;
+
+            // Cancel and the title bar's close button never depend on the text.
+            if (DialogResult != DialogResult.OK || InputValidator == null)
+            {
+                return;
+            }
+
+            var message = InputValidator(EditString);
+            if (string.IsNullOrEmpty(message))
+            {
+                return;
+            }
+
+            // For a modal form this also resets DialogResult to None, so ShowDialog keeps running.
+            e.Cancel = true;
+            ShowError(message);
+            // Selected, so that typing replaces the rejected text.
+            textBox1.Focus();
+            textBox1.SelectAll();
+        }
+
+        private void ShowError(string message)
+        {
+            lblError.Text = message;
+            // Room for two lines in the font that the label takes from the form.
+            lblError.Height = 2 * lblError.Font.Height + 4;
+            lblError.Visible = true;
+        }
+
+        /// <summary>
+        /// Hides the reason as soon as the text it was about has changed.
+        /// </summary>
+        private void textBox1_TextChanged(object sender, EventArgs e)
+        {
+            lblError.Visible = false;
+        }
+
         protected override void Dispose(bool disposing)
         {
             // InitializeComponent never creates components, so it can still be null here.
@@ -116,7 +197,8 @@
 
         /// <summary>
         /// Adjusts the inherited bottomDockSite and panel1, then adds the three controls; the
-        /// closing SetChildIndex calls set the same z-order that the Load handler sets again.
+        /// closing SetChildIndex calls set the z-order that the Load handler sets again, there with
+        /// lblError included, which the constructor adds.
         /// </summary>
         private void InitializeComponent()
         {
